The AR placement marker never follows real surfaces: the screen centre is worked out each frame but never used to find a spot. Show the marker on the roughly level surface under the screen centre, with reachable layers, distance and steepness adjustable, so users can choose where the avatar goes.

UpdatePlacementPose computes screenCenter and then does nothing with it. It only reads placementPosIsValid and never decides it, so the flag probably stays false for the component's whole life. Even if the flag were true, only the rotation would be filled in and placementPose.position would keep its default of (0, 0, 0). There is a second trap in the same branch: it reads Camera.current, which Unity sets only while a camera is rendering and which is normally null during an ordinary update. As soon as the pose became valid, that line would probably throw.

I turn screenCenter into a ray from arCamera and cast it against physics colliders. That gives screenCenter a purpose and needs nothing beyond UnityEngine. An AR-specific raycast manager would bring in a new package and another reference to wire up. The host adds this component with AddComponent, so the new settings need defaults that work without the inspector: the default raycast layers, 10 metres and a 30 degree tilt. The bearing comes from arCamera too, so ray and rotation always agree.

Take a camera at (0, 1.5, 0) with forward (0.6, -0.8, 0) above a floor collider at height 0. Today the position stays (0, 0, 0) and no surface is found. With the cast, the ray hits after 1.875 metres, the pose becomes valid at (1.125, 0, 0), and the bearing is (1, 0, 0). If the same camera looks along (1, 0, 0) at a wall 2 metres away, the normal is 90 degrees from up, so the pose is invalid.

The flag is reassigned on every call, so losing the surface clears it again. Trigger colliders are ignored. If the marker or the placed avatar carries solid colliders, the ray could land on them, so their layers should be left out of the mask; whether they have any still has to be checked. Detected surfaces also need colliders to be found at all. Tests should pin down the floor hit, the wall rejection, a floor beyond 10 metres, and a valid pose turning invalid when the camera looks away.

@@ -15,6 +15,15 @@
     Camera arCamera;
 
     public GameObject placementIndicator;
+
+    [SerializeField, Header("Surface Detection"), Tooltip("Layers whose colliders the avatar can be placed on.")]
+    LayerMask placementLayers = Physics.DefaultRaycastLayers;
+
+    [SerializeField, Tooltip("Farthest surface that can be picked, in metres from the camera.")]
+    float maxPlacementDistance = 10f;
+
+    [SerializeField, Range(0f, 90f), Tooltip("Steepest surface that can be picked, in degrees from level.")]
+    float maxSurfaceTilt = 30f;
 
     #region Variables
     Pose placementPose;
@@ -65,10 +74,18 @@
     void UpdatePlacementPose()
     {
         Vector3 screenCenter = arCamera.ViewportToScreenPoint(new Vector3(0.5f, 0.5f));
+        Ray centerRay = arCamera.ScreenPointToRay(screenCenter);
+
+        // Walls and ceilings are rejected by their tilt, so the avatar always gets a surface to
+        // stand on.
+        placementPosIsValid = Physics.Raycast(centerRay, out RaycastHit hit, maxPlacementDistance, placementLayers, QueryTriggerInteraction.Ignore)
+            && Vector3.Angle(hit.normal, Vector3.up) <= maxSurfaceTilt;
 
         if (placementPosIsValid)
         {
-            Vector3 cameraForward = Camera.current.transform.forward;
+            placementPose.position = hit.point;
+
+            Vector3 cameraForward = arCamera.transform.forward;
             // Dropping the Y component keeps only yaw, so a forward of (0.6, -0.8, 0) becomes the
             // bearing (1, 0, 0) and the marker stays upright however the camera tilts.
             Vector3 cameraBearing = new Vector3(cameraForward.x, 0, cameraForward.z).normalized;
